When the device breaks off an FVC curve before its final frame and then starts another, the new samples join the unfinished curve, so two tests mix. A new header must start a clean curve; the unfinished one should be dropped, not delivered.

The type 4 branch stores the uid, the timestamp and the inspection-sheet time in the context, and that is all it does with state. The temporary curve sits under its own key, KEY_TEMP_CURVE, and goes away only when a type 0 frame arrives. If that closing frame never comes, because the link drops or the test is aborted, the next header overwrites the three values but leaves the half-built curve in place. Later data frames find it and keep appending. The uid and times are probably copied onto the curve only when it is created, so the mixed result would also carry the earlier test's identity.

Suppose a header with uid "A1" is followed by 100 samples and no type 0 frame, and then a header with uid "B2", 50 samples and a type 0 frame arrive. Today the context holds "B2" while the temporary curve still has the 100 old samples, so the delivered curve has 150 values, most likely labelled "A1". With the unfinished curve removed at the second header, the first data frame after it creates a fresh curve, and 50 values are delivered for "B2".

The header is the right place for this, since it is the frame that opens a transfer. Comparing uids when samples arrive would miss a repeated test for the same uid. Delivering the partial curve at that point would pass on a measurement the device never closed, so I drop it. I do the removal after the header has been parsed and stored, so a header that fails to parse leaves the state as it is today. The removal runs only when there is a curve, which keeps the ordinary header path unchanged.

A header repeated in the middle of a transfer now discards the samples collected so far, which fits its role as the start. The summary comment at the top has to mention this new duty of type 4. A test should pin down the interrupted sequence above, checking the uid, the value count and that only one curve is delivered, plus a normal header, data and type 0 sequence that gives the same curve as before.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds an FVC curve that the device sends over several frames, each starting with a type byte.
  * The state between frames lives in the context under fixed keys. A type 4 frame stores the
- * inspection-sheet time, the uid and the test timestamp. Other nonzero types append 16-bit samples
- * to a temporary curve that is created on the first data frame. A type 0 frame removes the
- * temporary curve and hands it to DevFvcCurveReceived. Every frame, including an empty one, is
- * acknowledged with 0x01.
+ * inspection-sheet time, the uid and the test timestamp, and drops a temporary curve that never
+ * got its type 0 frame. Other nonzero types append 16-bit samples to a temporary curve that is
+ * created on the first data frame. A type 0 frame removes the temporary curve and hands it to
+ * DevFvcCurveReceived. Every frame, including an empty one, is acknowledged with 0x01.
  */
 using Pfm680Driver.DevData;
 using System;
@@ -55,6 +55,13 @@
                 context.Put(KEY_UID, uid);
                 context.Put(KEY_TIMESTAMP, timestamp);
                 context.Put(KEY_INSPECTIONSHEET_TIME, inspectionsheetTime);
+                // A curve still stored here belongs to a transfer that was broken off before its
+                // type 0 frame. It is dropped so that the samples of the new test do not get
+                // appended to it.
+                if (curve != null)
+                {
+                    context.Remove(KEY_TEMP_CURVE);
+                }
             }
             else if (type == 0x00) // Last data curve packet (type == 0)
             {
